Scoring a text chunk does more work than the answer needs. The check for several parameter values finds every reading in the chunk although three are enough, and the recipe-table check always searches for all eight column words although four settle it. Chunks are scored in bulk, so both checks should stop once their outcome is certain, with every score unchanged.

Both helpers ask a yes-or-no question but compute a full count to answer it. HasMultipleParameterValues reads Count on the collection from ParameterValuePattern.Matches, which forces the regex through the entire text and builds a Match object for every reading, only to compare the total with 3. HasRecipeTableStructure builds an eight-element array on each call, then runs a LINQ Count that searches the text for every word, even when the first four are all present. An adapter elsewhere passes chunk text to ScoreChunk and IsRecipeChunk, so these checks probably run once for every chunk handled, and the waste is greatest on long parameter tables.

For the regex I step through matches with Match and NextMatch and return true at the third. Take "350 °C, 20 sccm, 500 W, 60 sec": today all four readings are found and 4 >= 3 gives true; with the loop, "500 W" is the third and "60 sec" is never looked at. A text with two readings still has to be scanned to its end, because only the end proves there is no third, and it still gives false. Folding the requirement of three into the pattern itself would also be possible, but it would make the regex harder to read and invite backtracking, so I leave the pattern alone.

For the table check, an early stop on success alone misses half the gain. A word that is absent is the expensive case, since the search runs to the end of the text, and ordinary prose is mostly absent words. So I also stop when the words still to be tried cannot bring the total up to four. "step time temperature pressure" takes eight searches today and four afterwards, true both times. "replace the pump and log the work" contains none of the words: it takes eight searches today, and five afterwards, because after five misses only three words remain. Both give false.

The word list moves into a static readonly array, so a call no longer allocates it. The words and their order stay as they are, and since the check only counts distinct words present, the order affects how soon the loop ends and never the result. The comparison is still a plain substring check on lowered text, so "steps" and "timed" keep counting.

No caller should notice anything except less work. Tests should pin the boundaries: two, three and four readings for the first check; three and four column words for the second, including a text whose four words are the last ones in the list, "flow power gas setpoint". That last case matters most, because four misses come first and the loop must carry on: four words remain, which is exactly enough. An off-by-one in the remaining count would turn that true into false.

@@ -164,6 +164,15 @@
 
         "shift handoff", "pass down", "shift notes",
         "next shift", "incoming shift", "outgoing shift"
+    };
+
+    /// <summary>
+    /// Column words of a recipe table, used only by HasRecipeTableStructure. They are compared
+    /// with lowered text, so every entry must be lowercase.
+    /// </summary>
+    private static readonly string[] TableIndicators =
+    {
+        "step", "time", "temperature", "pressure", "flow", "power", "gas", "setpoint"
     };
 
     /// <summary>
@@ -326,7 +335,17 @@
 
     private static bool HasMultipleParameterValues(string text)
     {
-        return ParameterValuePattern.Matches(text).Count >= 3;
+        // Steps through the matches one at a time so that the rest of the text is not scanned once
+        // the third value is found.
+        var count = 0;
+        for (var match = ParameterValuePattern.Match(text); match.Success; match = match.NextMatch())
+        {
+            count++;
+            if (count >= 3)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -335,8 +354,21 @@
     /// </summary>
     private static bool HasRecipeTableStructure(string lowerText)
     {
-        var tableIndicators = new[] { "step", "time", "temperature", "pressure", "flow", "power", "gas", "setpoint" };
-        return tableIndicators.Count(i => lowerText.Contains(i)) >= 4;
+        var found = 0;
+        var remaining = TableIndicators.Length;
+
+        foreach (var indicator in TableIndicators)
+        {
+            remaining--;
+            if (lowerText.Contains(indicator))
+                found++;
+
+            // Settled once four words are found, or once the untried ones cannot make up four.
+            if (found >= 4 || found + remaining < 4)
+                break;
+        }
+
+        return found >= 4;
     }
 
     /// <summary>
